The rounded outline shape already works out how far its corners cut into the box, but that result stays locked inside the class. Code that places text in the shape therefore has only the full bounding box, and text set against that box can run across the rounded corners. Please let other code in the assembly read the largest upright rectangle that clears all four arcs, in the same point units as the adjustment handle. The rectangle should follow the current size and radius whenever the paths are rebuilt. The outline and the handle must stay as they are.

CreatePaths computes inset, insetRight and insetBottom each time it runs, and stores them in private fields. The names and the 29289 factor show what they are for: they describe a rectangle pulled in from the box just far enough to clear the rounded corners. Since the fields are private and the class offers no accessor for them, the result is of no use to code that lays out text. The geometry is already there, so what is missing is a way to read it.

I first want to be sure that the numbers are right before I expose them. The factor is 29289 out of 100000, which is 1 minus the cosine of 45 degrees. A quarter arc with its centre at (radius, radius) passes through the point whose x and y are both radius times that factor. A rectangle with its corner at that point touches the arc at its middle and stays inside it. So inset is the correct distance, and insetRight and insetBottom mirror it from r and b.

The left and top sides need a decision, because there is only one inset field for both. The existing code uses radius directly as an x coordinate for the handle, and it takes rightX as r minus radius. That means the shape is treated as starting at zero, with r and b as its far edges. I follow the same convention, so inset serves as the left and as the top coordinate. Adding l or t in the new members alone would make them disagree with the handle if those values were ever not zero.

Units are the next question. The fields hold EMU values, while the handle position divides by 12700 to get points. A caller that combines the text rectangle with the handle position should not have to convert one of them, so I return points. The divisor would then appear in several more expressions, so I give it a name, EmuPerPoint, and use it for the handle as well. It has to be an int constant, because the present literal is an int. The declared type of t does not appear here, and a double constant could change how t is divided if t were integral.

For the form of the access I choose four read-only properties: TextAreaLeft, TextAreaTop, TextAreaRight and TextAreaBottom. Returning a rectangle type would mean picking one from a library and perhaps losing precision to float. Two PathPoint values would be possible, since the handle code already builds them, but a caller would have to take them apart again to get a width. Making the fields internal would be shorter, but it would expose raw EMU values and let other code write to them. Plain doubles with only a getter avoid all of that.

Take a shape with r at 1270000 and b at 2540000, which is 100 by 200 points, and a radius of 254000, which is 20 points. The present lines give an inset of 74394.06, an insetRight of 1195605.94 and an insetBottom of 2465605.94, and these values go no further than the private fields. With the properties in place, the left and top read about 5.86 points, the right about 94.14 and the bottom about 194.14. The handle x is 254000 / 12700, so it is 20 both before and after.

A radius of zero is the simplest edge case. The inset is then zero too, so the text area is the whole box from zero to r and b, which is right for square corners. At the other end, the inset is always less than a third of the radius. As long as two radii fit along each side, the left value therefore stays below the right one and the top below the bottom. I see no need for a check against an inverted rectangle.

Timing matters more. The fields are only assigned inside CreatePaths, so all four properties return zero until it has run once. After a resize or a change of adj they keep the earlier values until the next run. The handle position behaves in the same way, because it is also updated only there. I prefer to state this in the comments rather than recompute in the getters, since a getter would have to refresh the base variables as a side effect.

The other changes are small and support the same purpose. The factor gets the name ArcInsetFactor, with a comment on where it comes from, because readers of the new properties will want to know why the area touches the arcs. Its value and its int type stay the same, so the call to FmlaMultiplyDivide gets the same arguments. The header comment also gains a sentence, since it should mention that the class now offers a text area as well as an outline.

One thing still has to be checked outside this class: whether ShapeObjectSVG already has members with these names. I think that is unlikely, and a clash would probably show up as a hiding warning when building. The text layout code also has to start using the properties before any text moves. That is a separate step, and the shape draws exactly as before until then.

A test should build the 100 by 200 point example, call CreatePaths and compare the four values within a small tolerance. It should also check that the corner (TextAreaLeft, TextAreaTop) lies one radius away from the arc centre, which pins the factor to the geometry instead of to a copied number. A second run after a size change should give new values, and a zero radius should give the full box. Finally, the handle position should be compared with radius and t divided by 12700, both when the handle is created and when it is moved.

@@ -3,6 +3,8 @@
  * pinned to 0–50000 and scaled by ss. The constructor clears the handles and seeds adj. Each
  * CreatePaths call recomputes the radius from the current size, creates the single radial handle
  * on its first pass or moves it on later passes, and then traces four edges and four quarter arcs.
+ * The same call updates the text area, the largest upright rectangle that clears all four arcs,
+ * which the TextArea properties return in points.
  */
 using NorvoZo.Drawing;
 
@@ -23,6 +25,13 @@
 		private double insetRight;
 		private double insetBottom;
 
+		// Divisor that turns EMU values into points.
+		private const int EmuPerPoint = 12700;
+
+		// 1 - cos(45 degrees) in 100000ths: the share of the radius by which the middle of a
+		// quarter arc lies inside the two edges it joins.
+		private const int ArcInsetFactor = 29289;
+
 		public DoubleArcShape(Shape shape)
 		{
 			// Constructor
@@ -35,6 +44,42 @@
 			this.adj = (double)SVGHelper.FmlaLiteralValue(16667);
 			
 			SetLoadedAvLstValues(shape);
+		}
+
+		// The text area is measured in points, like the handle position. It is zero until
+		// CreatePaths has run, and it follows a new size or radius on the next CreatePaths call.
+
+		/// <summary>
+		/// Left side of the text area, in points
+		/// </summary>
+		internal double TextAreaLeft
+		{
+			get { return inset / EmuPerPoint; }
+		}
+
+		/// <summary>
+		/// Top side of the text area, in points
+		/// </summary>
+		internal double TextAreaTop
+		{
+			// The corners are round, so the top inset equals the left one.
+			get { return inset / EmuPerPoint; }
+		}
+
+		/// <summary>
+		/// Right side of the text area, in points
+		/// </summary>
+		internal double TextAreaRight
+		{
+			get { return insetRight / EmuPerPoint; }
+		}
+
+		/// <summary>
+		/// Bottom side of the text area, in points
+		/// </summary>
+		internal double TextAreaBottom
+		{
+			get { return insetBottom / EmuPerPoint; }
 		}
 
         internal override void CreatePaths()
@@ -52,7 +97,9 @@
 			// rightX and bottomY mark where the top and right edges reach the next arc.
 			rightX = SVGHelper.FmlaAddSubtract(r, 0, radius);
 			bottomY = SVGHelper.FmlaAddSubtract(b, 0, radius);
-			inset = SVGHelper.FmlaMultiplyDivide(radius, 29289, 100000);
+			// inset is both the left and the top of the text area, whose corners touch the arcs
+			// at their middle. insetRight and insetBottom are the opposite sides.
+			inset = SVGHelper.FmlaMultiplyDivide(radius, ArcInsetFactor, 100000);
 			insetRight = SVGHelper.FmlaAddSubtract(r, 0, inset);
 			insetBottom = SVGHelper.FmlaAddSubtract(b, 0, inset);
 
@@ -66,14 +113,14 @@
 				double d = (m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj")) ? adj : 16667;
 
 				// The handle sits on the top edge at x = radius, where the top-left arc ends.
-				adjob = new App.Geometry.RadialAdjustHandle(new App.Geometry.PathPoint(radius / 12700, t / 12700, false), "Adj", 0, 50000, d, Shape, false);
+				adjob = new App.Geometry.RadialAdjustHandle(new App.Geometry.PathPoint(radius / EmuPerPoint, t / EmuPerPoint, false), "Adj", 0, 50000, d, Shape, false);
 				adjob.DefaultValue = 16667;
 				m_shShape.Geometry.Content.Add(adjob);
 			}
 			else
 			{
 				// Later passes only move handle 0 so it follows the radius.
-				m_shShape.Geometry.Content[0].AdjustRectangle.Anchor.Position = new App.Geometry.PathPoint(radius / 12700, t / 12700, false);
+				m_shShape.Geometry.Content[0].AdjustRectangle.Anchor.Position = new App.Geometry.PathPoint(radius / EmuPerPoint, t / EmuPerPoint, false);
 			}
 			
 			// Cleared so loaded values are read only on the pass that creates the handle.
